The level loader trusts whatever level index is saved for the current environment. If that index no longer fits the configured levels, for example after levels are removed from the scene or the saved value is bad, no level gets activated and the shot-limit lookup throws. The HUD then never receives its shot limit. The same happens when the shot-limit array is shorter than the level list. Also, finishing a level with no levels configured fails with a divide-by-zero.

Starting a course should always land on a playable level with a sensible shot limit. The saved progress keys should stay as they are.

Today `Start` reads the saved level with `PlayerPrefs.GetInt("En" + EnvironmentSelectionScreen.currentEnvironment + "level")` and hands it straight to `LoadLevel`. It then indexes `levelShotslimit[levelNo]`. The comment above that read only asks that the index be within both arrays; nothing enforces it. `LoadLevel` walks `levelsOffset` and activates the entry whose index equals `levelNo`. If no entry matches, every level is deactivated and the ball is never repositioned. The shot-limit lookup then throws an index exception, so `CanvasMessageController.instance.SetShotLimit` and `SetHoles` are never reached.

Take five levels with five shot limits and a stored value of 7, left over from a build that had more levels. Today all five levels are switched off, `levelShotslimit[7]` throws, and the rest of `Start` is skipped. The player sees an empty course and an unset shot counter. A second case is six entries in `levelsOffset` but only five in `levelShotslimit`, with a stored value of 5. Today level 5 is activated correctly, then `levelShotslimit[5]` throws. The array length mismatch is an easy inspector mistake, and it surfaces only when the player reaches the last level.

I want level resolution to be one deliberate step with a defined fallback, rather than scattered bounds checks. The course has exactly `levelsOffset.Length` levels, so that array defines the valid range. A stored index below 0 or at or above that length restarts the environment at level 0, and that corrected 0 is written back under the same key. Writing it back keeps the stored format identical: same key, same integer meaning. It also means the next read and `UpdateNextLevel` agree with what is on screen. I considered clamping to the last level instead of resetting to 0. But a stale high index most likely means the level set changed, and jumping the player to the final hole is a stranger outcome than starting the course over. That matches how `UpdateNextLevel` already wraps to 0 after the last level.

The shot limit is a separate concern. `levelShotslimit` is indexed with `Mathf.Min(level, levelShotslimit.Length - 1)`, so a short array reuses its last configured limit instead of throwing. When the lengths differ, `Start` also logs a warning so the inspector mismatch is not silently papered over. Valid setups are unaffected: when both arrays have matching lengths and the saved index is in range, `levelNo`, the active level and `currentShots` come out exactly as before.

Completely empty configuration needs handling too. With no levels or no shot limits there is nothing playable to fall back to. `Start` logs an error and returns, the same way it already does for a missing ball reference. `UpdateNextLevel` currently computes `++level % levelsOffset.Length`, which divides by zero when the array is empty. It now returns early in that case and leaves the saved value untouched.

Because the key string is built in two places, I am pulling it into one small helper. `UpdateNextLevel` now goes through the same resolution as `Start` rather than reading the raw preference. With five levels and a stored 4, the next level is still `(4 + 1) % 5`, which is 0, exactly what the existing comment promises, so that comment stays true. With a stored value that is somehow out of range at win time, it first resolves to 0 and then advances to 1. The old code would have produced an arbitrary modulo of the bad value instead. In practice `Start` has already corrected the stored value by then, so this path is only a safety net.

Nothing public changes shape. `levelNo` remains a public field that `CanvasMessageController`, `ScreenPanels` and `BallHitManager` read as `levelNo + 1` for the hole number and analytics. `currentShots` and `shotsRemain` stay static with the same defaults. `ResetAll` and `UpdateNextLevel` keep their signatures. `BallHitManager` compares `LevelManager.Instance.levelNo + 1` against 2, which still works since `levelNo` keeps its meaning. The new helpers are private.

I am deliberately not touching the `Awake` lookup of the "GolfBall" tag. Its comment already documents that behaviour, and it is unrelated to resolving levels. `ResetAll` also stays as it is; it zeroes `levelNo` and `currentShots` for the scene reload that follows it.

A test should pin down several things. A stored index equal to `levelsOffset.Length` loads level 0, sets `levelNo` to 0, and rewrites the preference to 0. A negative stored index behaves the same way. A shot-limit array one entry short yields the last entry for the final level. `UpdateNextLevel` from the last level still writes 0 and from level 0 writes 1. Finally, an empty `levelsOffset` makes `UpdateNextLevel` a no-op instead of throwing.

@@ -40,13 +40,27 @@
 			Debug.LogError("Ball reference not revieved in LevelManager");
 			return;
 		}
-        // Progress is stored per environment under keys like "En0level"; the level index must be
-        // within levelShotslimit and levelsOffset.
-        levelNo = PlayerPrefs.GetInt("En" + EnvironmentSelectionScreen.currentEnvironment + "level");
+        if (levelsOffset == null || levelsOffset.Length == 0)
+        {
+            Debug.LogError("No levels assigned in LevelManager");
+            return;
+        }
+        if (levelShotslimit == null || levelShotslimit.Length == 0)
+        {
+            Debug.LogError("No shot limits assigned in LevelManager");
+            return;
+        }
+        if (levelShotslimit.Length != levelsOffset.Length)
+        {
+            Debug.LogWarning("LevelManager has " + levelsOffset.Length + " levels but " + levelShotslimit.Length + " shot limits");
+        }
+        // Progress is stored per environment under keys like "En0level". A stored index that no
+        // longer fits levelsOffset restarts the environment at level 0.
+        levelNo = ResolveSavedLevel();
 
 		LoadLevel(levelNo);
 
-        currentShots = levelShotslimit[levelNo];
+        currentShots = GetShotLimit(levelNo);
         CanvasMessageController.instance.SetShotLimit(currentShots);
         CanvasMessageController.instance.SetHoles();
 	}
@@ -79,10 +93,36 @@
     //on winnig upate next level
     public void UpdateNextLevel()
     {
-        int level = PlayerPrefs.GetInt("En" + EnvironmentSelectionScreen.currentEnvironment + "level");
+        if (levelsOffset == null || levelsOffset.Length == 0)
+            return;
+        int level = ResolveSavedLevel();
         // Wraps to level 0 after the last one, e.g. with 5 levels, 4 goes to 0.
-        PlayerPrefs.SetInt("En" + EnvironmentSelectionScreen.currentEnvironment + "level", ++level % levelsOffset.Length);
+        PlayerPrefs.SetInt(SavedLevelKey(), (level + 1) % levelsOffset.Length);
+    }
 
+    //pref key holding the saved level of the current environment
+    private static string SavedLevelKey()
+    {
+        return "En" + EnvironmentSelectionScreen.currentEnvironment + "level";
+    }
+
+    //reads the saved level, restarting at level 0 when it does not fit the configured levels
+    private int ResolveSavedLevel()
+    {
+        int saved = PlayerPrefs.GetInt(SavedLevelKey());
+        if (saved < 0 || saved >= levelsOffset.Length)
+        {
+            Debug.LogWarning("Saved level " + saved + " out of range, restarting at level 0");
+            saved = 0;
+            PlayerPrefs.SetInt(SavedLevelKey(), saved);
+        }
+        return saved;
+    }
+
+    //shot limit of a level, reusing the last configured limit when the array is shorter than the levels
+    private int GetShotLimit(int level)
+    {
+        return levelShotslimit[Mathf.Min(level, levelShotslimit.Length - 1)];
     }
 
     //simple boolen
